A list built on frmSimpleList can give each visible column a caption, but it has no say in how the values of that column appear. Amounts, rates and dates come out in whatever form the grid picks by default, so figures are hard to compare down a column. A derived list should be able to choose a display format and an alignment for any column it shows, with the header aligned like the cells. Asking this for a column the list does not show should fail at once with a clear error. Lists that ask for nothing must look as they do today.

The only thing this class knows about the look of a visible column is its caption. The layout loop looks up c.Key in _captions; on a hit it sets c.Header.Caption and does nothing more, and on a miss it hides the column. Between those two outcomes there is no place where a list can say that a column holds money, a percentage or a date without a time. The value reaches the screen in the grid's default rendering.

That matters because this is a shared base. Lists such as frmCrItemTaxList and frmRegistersList derive from it, and each brings its own mix of columns. A derived class could probably override the layout step and adjust its columns after calling the base, but then every list with one amount column repeats the same column lookup and the same property assignments. The captions are already declared in one place and applied by the loop, so the formats should work the same way.

The obvious alternative is to widen the captions argument, for instance by packing a format next to the caption. Captions are consumed as name and caption pairs, so a third element would shift the meaning of every existing call, and a separator inside the caption text would be a hidden convention. Another option is to decide by data type and right-align every numeric column. That would change lists that nobody asked to change, and numeric identifiers or register numbers are not necessarily wanted that way. An explicit protected method, SetColumnFormat, leaves the constructor alone and affects only the columns named in a call.

The method takes the column name, a format string and an HAlign value, and keeps them in a second dictionary, _formats, which uses the same case-insensitive comparer as _captions. A format and an alignment belong together, so a small private class holds both instead of two parallel dictionaries. Calling the method twice for one column simply replaces the first setting. A null format is allowed and means that only the alignment is wanted; HAlign.Default covers the reverse case.

Take a decimal 1234.5 in a column captioned Amount. Under the present lines the cell gets no format and no alignment, so it shows something like 1234.5 in the default position, and a neighbouring 80 shows without decimals. After SetColumnFormat("Amount", "N2", HAlign.Right) the same values read 1,234.50 and 80.00 in a US English culture, right-aligned under a right-aligned header. A date of 5 March 2024 given the format "d" reads 3/5/2024 in that culture, without a time part.

A misspelt column name is the likeliest mistake. If it were just stored, the layout loop would never find it and the list would quietly keep its default look. The captions are complete once the base constructor has run, so a derived constructor can be checked right away: a name without a caption raises an ArgumentException that mentions the column. That also rejects hidden columns, for which a format has no purpose. Only callers of the new method can meet this exception.

Timing needs a word in the method's comment. The settings are read when the grid lays out its columns, so a call made after that has no effect until the next layout. The derived constructor is the natural place. The format changes only what the cell displays, not the value in the row behind it, so sorting in the grid should still compare the real numbers and dates. A text column will probably ignore a numeric format, since there is no number to format.

Tests should pin down a few things: a column with a format gets that Format and the alignment on both cells and header; a column without one keeps its caption and nothing else is touched; a null format leaves Format alone while still aligning; a name that differs only in case is accepted; and a name without a caption throws.

@@ -12,7 +12,8 @@
 namespace MELDADEX.POP
 {
     /// <summary>
-    /// List of the rows of one store table: shows the captioned columns of its query, hands the
+    /// List of the rows of one store table: shows the captioned columns of its query, each in the
+    /// format and alignment a derived list sets for it (see <see cref="SetColumnFormat"/>), hands the
     /// chosen row back as a lookup (ID, code and name columns), and, when the list has a card, adds, edits, copies and deletes the rows through it.
     /// </summary>
     public class frmSimpleList : frmBaseList
@@ -25,6 +26,8 @@
         private readonly Func<frmSimpleCard> _createCard;
         /// <summary>Captions of the visible columns, in the order of the query; the others are hidden.</summary>
         private readonly Dictionary<string, string> _captions = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>Formats of the visible columns that have one; the others keep the look the grid gives them.</summary>
+        private readonly Dictionary<string, ColumnFormat> _formats = new Dictionary<string, ColumnFormat>(StringComparer.OrdinalIgnoreCase);
         /// <summary>Created on the first add, edit, copy or delete and reused until the form unloads.</summary>
         private frmSimpleCard _formCard;
         private System.ComponentModel.IContainer components = null;
@@ -59,6 +62,28 @@
         }
         #endregion
 
+        #region Column formats
+        /// <summary>How a visible column shows its values.</summary>
+        private sealed class ColumnFormat
+        {
+            public string Format;
+            public HAlign Align;
+        }
+
+        /// <summary>
+        /// Shows the values of the captioned <paramref name="column"/> in <paramref name="format"/>
+        /// (a .NET format string; null leaves the text as it is) and aligns its cells and header.
+        /// Call it from the constructor of the derived list: it is read when the grid is laid out.
+        /// </summary>
+        protected void SetColumnFormat(string column, string format, HAlign align)
+        {
+            // A column without a caption is hidden: its format would never be seen.
+            if (!_captions.ContainsKey(column))
+                throw new ArgumentException(string.Concat("The list shows no column ", column, "."), "column");
+            _formats[column] = new ColumnFormat { Format = format, Align = align };
+        }
+        #endregion
+
         #region Card
         private bool InitCardForm()
         {
@@ -102,7 +127,17 @@
             {
                 string l_Caption;
                 if (_captions.TryGetValue(c.Key, out l_Caption))
+                {
                     c.Header.Caption = l_Caption;
+                    ColumnFormat l_Format;
+                    if (_formats.TryGetValue(c.Key, out l_Format))
+                    {
+                        if (l_Format.Format != null)
+                            c.Format = l_Format.Format;
+                        c.CellAppearance.TextHAlign = l_Format.Align;
+                        c.Header.Appearance.TextHAlign = l_Format.Align;
+                    }
+                }
                 else
                 {
                     c.Hidden = true;
